The policy holder mapping repeats the same column settings by hand. Seven lookups each spell out the fetch and missing-row settings, in several layouts and call orders, and five text columns each repeat the same custom type. The deliberate exceptions, such as the insurer's cascade setting and the group name without a fetch mode, are hard to tell from oversights, and a new column can easily miss a setting. Please rework the mapping so each shared rule is stated once and the exceptions stand out. Columns, types, fetching, missing-row handling and cascades must stay exactly as they are.

The constructor configures seven many-to-one references with the same pair of settings: Fetch.Select, so the referenced row comes from its own query, and NotFound.Ignore, so a pointer to a missing row becomes null. The patient and insurer references write this on one line, CoverageType, Sex and State spread it over four lines, and EmploymentStatus and Employer use three lines with NotFound placed before Fetch. All seven mean the same thing, but I only learn that by reading each chain to its end.

That matters because the mapping also has real exceptions. The insurer adds Cascade.None, and GroupName sets NotFound.Ignore but no fetch mode. Amid so many variations in layout, a difference in substance looks like one more difference in style. If somebody adds a lookup by copying a neighbour and drops NotFound.Ignore, nothing in the file makes the omission obvious, and it would probably surface only when a row points at something that no longer exists.

The text columns have a smaller version of the same problem. Street, city, zip, telephone and card name each end in CustomType(typeof(NullStringType)), while the comment above them says the holder name and policy number use the default string mapping. Which group a column belongs to is decided by the tail of a long line. Giving that group a name at the start of the line makes membership visible where the eye lands first.

I want two small private helpers in the class, one for the text rule and one for the lookup rule. They take the part that Map or References returns, plus the column name, instead of taking the lambda. Passing the lambda would need expression types in the helper signatures and would make me choose a delegate type for References, which could select a different overload from the one used now if a property's declared type differs from its type argument. Keeping this.References<Patient>(x => x.PatientPointer) exactly as written at the call site avoids that question and needs no new import.

SelectLookup returns the ManyToOnePart so that an exception can be chained after the shared rule. The insurer then reads as an ordinary lookup followed by Cascade.None, and the comment explaining the cascade still sits directly above it. GroupName stays outside the helper on purpose: routing it through would give it a select fetch it does not have today, which may change how the group is loaded. Its existing comment already explains that it follows the default fetching, and being written out in full now carries meaning. NullStringColumn can return nothing, since none of the five text columns needs anything further.

I considered a model-wide FluentNHibernate convention for the fetch and missing-row settings, but that would reach other mappings and would catch GroupName too, so it is far too broad for this. I also considered splitting the constructor into methods per topic. That would shuffle the declaration order for little gain, and the order of mapped properties probably influences the column order in generated SQL, so I keep every column in its current position. The dates stay as they are: CustomType<CacheDateType>() is already short, and the comment there describes one rule for all three, with no second group to confuse it with.

Take the Employer reference. Today the chain sets column EMPLOYER, then NotFound.Ignore, then Fetch.Select. Through the helper it sets column EMPLOYER, then Fetch.Select, then NotFound.Ignore. These are independent settings on the same part, so the resulting mapping is identical, and an EMPLOYER value of 42 with no matching row still loads as null. For the insurer, the present chain sets the cascade before NotFound and the new one sets it last; the result is again INSURANCE_COMPANY with select fetching, no cascade and missing rows ignored. HoldersAddressZip still ends up on HOLDERS_ADDRESS__ZIP with NullStringType.

The thing to guard against is a slip in a column name while moving the strings, especially the double underscores in names such as HOLDERS_ADDRESS__STATE. The compiler will not catch that, so a test should build the mapping and check each of the twelve affected columns against its property: the custom type for the five text columns, and select fetching with ignored missing rows for the seven lookups. It should also pin the exceptions, namely the insurer's cascade of none and the absence of an explicit fetch mode on GroupName, because those are what a later tidy-up is most likely to flatten.

The comment about Fetch.Select and NotFound.Ignore belongs with the rule, so its content moves to the summary of the lookup helper instead of sitting above the patient reference. The note at the top of the file gains a line saying where the shared settings live, so that someone adding a column finds them before copying a neighbour. No public member changes, and the class keeps its name and parameterless constructor, so whatever registers or refers to this map is unaffected.

@@ -3,7 +3,8 @@
  * text and all date columns go through NullStringType or CacheDateType, and each lookup (insurer,
  * coverage, group, sex, state, employment status, employer, patient) is a many-to-one reference
  * that loads as null when its row is missing. PrivateInsurerMap points at these rows through its
- * POLICY_HOLDER column and cascades saves into them.
+ * POLICY_HOLDER column and cascades saves into them. The settings that most text columns and
+ * lookups share are stated once, in NullStringColumn and SelectLookup at the end of the class.
  */
 namespace Brinotec.Modules.PatientInsurance.Mappings.Mappers
 {
@@ -37,49 +38,56 @@
             // Street, city, zip, telephone and card name use NullStringType, while the holder name
             // and policy number use the default string mapping, so check which group a new text
             // column belongs to.
-            this.Map(x => x.HoldersAddressStreet).Column("HOLDERS_ADDRESS__STREET").CustomType(typeof(NullStringType));
-            this.Map(x => x.HoldersAddressCity).Column("HOLDERS_ADDRESS__CITY").CustomType(typeof(NullStringType));
-            this.Map(x => x.HoldersAddressZip).Column("HOLDERS_ADDRESS__ZIP").CustomType(typeof(NullStringType));
-            this.Map(x => x.HoldersTelephoneNumber).Column("HOLDERS_TELEPHONE_NUMBER").CustomType(typeof(NullStringType));
+            NullStringColumn(this.Map(x => x.HoldersAddressStreet), "HOLDERS_ADDRESS__STREET");
+            NullStringColumn(this.Map(x => x.HoldersAddressCity), "HOLDERS_ADDRESS__CITY");
+            NullStringColumn(this.Map(x => x.HoldersAddressZip), "HOLDERS_ADDRESS__ZIP");
+            NullStringColumn(this.Map(x => x.HoldersTelephoneNumber), "HOLDERS_TELEPHONE_NUMBER");
             // Effective, expiration and birth dates are read and written through CacheDateType
             // rather than a default date mapping.
             this.Map(x => x.EffectiveDate).Column("EFFECTIVE_DATE").CustomType<CacheDateType>();
             this.Map(x => x.ExpirationDate).Column("EXPIRATION_DATE").CustomType<CacheDateType>();
 
             this.Map(x => x.DateOfBirth).Column("DATE_OF_BIRTH").CustomType<CacheDateType>();
-            this.Map(x => x.CardName).Column("CARD_NAME").CustomType(typeof(NullStringType));
+            NullStringColumn(this.Map(x => x.CardName), "CARD_NAME");
 
-            // Fetch.Select loads each referenced row with its own query instead of a join, and
-            // NotFound.Ignore turns a pointer to a missing row into null instead of an error.
-            this.References<Patient>(x => x.PatientPointer).Column("PATIENT_POINTER").Fetch.Select().NotFound.Ignore();
+            SelectLookup(this.References<Patient>(x => x.PatientPointer), "PATIENT_POINTER");
             // Cascade.None keeps saves of a policy holder from touching the Insurer, so a new
             // insurer must be saved on its own before it is referenced here.
-            this.References<Insurer>(x => x.InsuranceCompany).Column("INSURANCE_COMPANY").Fetch.Select().Cascade.None().NotFound.Ignore();
-            this.References<CoverageType>(x => x.CoverageType)
-                .Column("COVERAGE_TYPE")
-                .Fetch.Select()
-                .NotFound.Ignore();
+            SelectLookup(this.References<Insurer>(x => x.InsuranceCompany), "INSURANCE_COMPANY").Cascade.None();
+            SelectLookup(this.References<CoverageType>(x => x.CoverageType), "COVERAGE_TYPE");
             // GroupName sets no fetch mode, so unlike most references here it follows the default
             // many-to-one fetching.
             this.References<EmployerGroupInsurance>(x => x.GroupName)
                 .Column("GROUP_NAME")
                 .NotFound.Ignore();
 
-            this.References<Sex>(x => x.PolicyHoldersSex)
-                .Column("POLICY_HOLDERS_SEX")
-                .Fetch.Select()
-                .NotFound.Ignore();
-            this.References<State>(x => x.HoldersAddressState)
-                .Column("HOLDERS_ADDRESS__STATE")
-                .Fetch.Select()
-                .NotFound.Ignore();
-            this.References<EmploymentStatus>(x => x.HoldersEmploymentStatus)
-                .Column("HOLDERS_EMPLOYMENT_STATUS")
-                .NotFound.Ignore().Fetch.Select();
-            this.References<Employer>(x => x.Employer)
-                .Column("EMPLOYER")
-                .NotFound.Ignore().Fetch.Select();
+            SelectLookup(this.References<Sex>(x => x.PolicyHoldersSex), "POLICY_HOLDERS_SEX");
+            SelectLookup(this.References<State>(x => x.HoldersAddressState), "HOLDERS_ADDRESS__STATE");
+            SelectLookup(this.References<EmploymentStatus>(x => x.HoldersEmploymentStatus), "HOLDERS_EMPLOYMENT_STATUS");
+            SelectLookup(this.References<Employer>(x => x.Employer), "EMPLOYER");
             this.Table("POLICY_HOLDER");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Maps a text property to a column that is read and written through NullStringType.
+        /// </summary>
+        private static void NullStringColumn(PropertyPart property, string column)
+        {
+            property.Column(column).CustomType(typeof(NullStringType));
+        }
+
+        /// <summary>
+        ///     Maps a lookup to its pointer column. Fetch.Select loads the referenced row with its
+        ///     own query instead of a join, and NotFound.Ignore turns a pointer to a missing row
+        ///     into null instead of an error. Chain any further setting onto the returned part.
+        /// </summary>
+        private static ManyToOnePart<TLookup> SelectLookup<TLookup>(ManyToOnePart<TLookup> reference, string column)
+        {
+            return reference.Column(column).Fetch.Select().NotFound.Ignore();
         }
 
         #endregion
